The real-estate declaration always makes the user pick an owner in the selection dialog, even when the report is opened for a particular person who owns the property, or when there is only one owner. That is a needless step and invites picking the wrong person.

When the PersonID given to the report is one of several current owners, offer that person first, still allowing another owner or cancelling. A sole owner should be taken directly, unless PersonID names somebody else. In every other case the selection dialog stays. Each owner should count once, however many operations they have.

The report accepts a PersonID and keeps it in _personId, but the choice of owner takes no account of it. The code that opens the selection dialog creates fmSelectUser and hands it only Database and ownerIds. Whoever the report was opened for, the user starts from the same list and has to find that person again.

The same dialog also appears when there is nothing to choose. The guard above it only stops an empty list, with the warning that the property has no owners. A list with one person in it goes on to the dialog exactly like a list with five, and the user confirms the only possible answer.

The first idea is to use PersonID silently whenever it is among the owners. I decide against that when there are several. Today a user who opens the report for one co-owner can still make the declaration for another, and a silent choice takes that away. A question with Yes, No and Cancel keeps all three outcomes: this person, the selection dialog, or no declaration.

With a single owner the question is pointless, so that person is taken at once. There is one exception. If PersonID is given and is not the sole owner, the report was opened for somebody who holds no current ownership here. Moving on with a different person unannounced would be a surprise, so in that case the dialog still opens and shows whose declaration it would be.

Counting owners correctly matters for this rule. The query selects perOP.PID through operations without DISTINCT, so a person with two matching operations comes back twice. A plain count would call that two owners and the shortcut would fail for exactly the people it is meant for. I put DISTINCT into the query so that the list holds people rather than operations. A side effect is that the selection dialog also receives each person once.

I could deduplicate in memory instead, but the repetition arises in the query and every use of the list wants people, so the query is the better place. DISTINCT may return the IDs in a different order than before. The query probably promises no order today, and the dialog most likely does its own lookup of the persons, though whether it depends on the order of the IDs still has to be checked.

The decision goes into ResolveOwner, which returns a DialogResult and gives the person through an out parameter. Yes means the owner is settled, No means the selection dialog is needed, Cancel means stop. These are the values the question box itself returns, so its answer passes straight through and I need no new type. Closing the question box with its cross gives Cancel as well, which is the right meaning here.

ResolveOwner begins with ownerIds.First(), which throws on an empty sequence. That is safe because Run returns after the warning when the list is empty, before ResolveOwner is reached. I extend the comment on that guard to say so, because the order of the two steps now matters for more than a neat message.

In Run, a Yes starts the family-list form with the settled person and returns, and a Cancel simply returns. A No falls through to the existing creation of fmSelectUser. The form is started with the same DisableOnDate and HidePrintIcon calls that probably belong to every start of it from this report. I accept a second short chain here rather than reshaping the dialog branch, since that leaves the manual path as it is and I need no assumption about the type that GetIdCheckedPerson returns.

Take owners 17 and 42 with PersonID 42. Under the present lines the dialog lists both and the user has to tick 42 again. Under the new lines ownerIds contains 42 and the count is 2, so the question appears: Yes runs the family-list form with 42, No opens the dialog with 17 and 42, and Cancel ends the report without a document.

Now take a single owner 17 with two matching operations and no PersonID. Today the query yields 17 and 17, and the dialog opens. With DISTINCT it yields one 17, ResolveOwner returns Yes with 17, and the form runs at once. If the same property is opened with PersonID 99, Contains is false, the result is No, and the dialog opens with 17 as its only entry.

Callers that pass no PersonID for a property with several owners see the dialog just as before. A PersonID that does not belong to an owner, including a zero should one ever arrive, also leads there. Only a PersonID that matches an owner, or a property with one owner, changes what the user meets, and that is the difference being asked for.

The question cannot show the person's name, because Run holds only IDs and I do not want to add a lookup against a table whose layout I would be guessing. The text therefore speaks of the person the report is opened for and spells out what each button does. In the sole-owner case the family-list form is started for that person, and it probably shows who it is before anything is printed; this is worth confirming by hand.

A test should pin down the ResolveOwner outcomes: no PersonID with one owner and with several, PersonID as the sole owner, PersonID outside the list, and PersonID among several with each of the three answers. It should also check that a person with two active operations appears once in the owner list. The question box is modal, so the three answers are most easily checked manually, while the other cases never reach it. The comments at the top of the file and above the query describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Builds a real-estate declaration in Word format. Run reads the person, farm and GID parameters
  * and, when the farm is missing, looks it up from the building's GID. It then loads the current
- * individual owners of that farm or building. The user picks one owner in a selection dialog, and
- * the shared family-list form runs with that person and calls CreateReport back. CreateReport
+ * individual owners of that farm or building. A sole owner is taken directly, and a person the
+ * report was opened for is offered first when he or she is one of several owners. In the other
+ * cases the user picks one owner in a selection dialog. The shared family-list form then runs
+ * with the chosen person and calls CreateReport back. CreateReport
  * fills the report tables from a stored procedure and from the family-list form, then shows the
  * document.
  */
@@ -31,6 +33,10 @@
 		/// </summary>
 		private readonly fmFamilyList _familyList;
 
+		/// <summary>
+		/// Person the report was opened for, or null when the caller names nobody. It only helps
+		/// to choose the owner in ResolveOwner and need not be an owner of the property.
+		/// </summary>
 		private int? _personId;
 		private int? _farmId;
 		private int? _generalId;
@@ -53,11 +59,27 @@
 
 			var ownerIds = GetOwnerIDs();
 
-			// An empty owner list ends the report with a warning before the selection dialog is
-			// created.
+			// An empty owner list ends the report with a warning before an owner is chosen, so
+			// ResolveOwner always gets at least one person.
 			if (ownerIds.Count() <= 0 || ownerIds == null)
 			{
 				MessageBox.Show("У объекта недвижимости отсутствуют собственники.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			int ownerId;
+			var choice = ResolveOwner(ownerIds, out ownerId);
+
+			if (choice == DialogResult.Cancel)
+				return;
+
+			// The owner is already settled, so the selection dialog is not needed.
+			if (choice == DialogResult.Yes)
+			{
+				_familyList
+					.DisableOnDate()
+					.HidePrintIcon()
+					.Run(this, _farmId, ownerId, CreateReport);
 				return;
 			}
 
@@ -73,6 +95,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to settle the owner without the selection dialog.
+		/// </summary>
+		/// <param name="ownerIds">Current owners, each listed once; must not be empty.</param>
+		/// <param name="ownerId">The settled owner; meaningful only when the result is Yes.</param>
+		/// <returns>
+		/// Yes when the owner is settled, No when the user has to pick one in the selection dialog,
+		/// Cancel when the declaration is not wanted.
+		/// </returns>
+		private DialogResult ResolveOwner(IEnumerable<int> ownerIds, out int ownerId)
+		{
+			ownerId = ownerIds.First();
+			var isSingleOwner = ownerIds.Count() == 1;
+
+			if (!_personId.HasValue)
+				return isSingleOwner ? DialogResult.Yes : DialogResult.No;
+
+			// The report was opened for somebody who is not an owner. Even a sole owner is then
+			// shown in the selection dialog, so that the change of person does not go unnoticed.
+			if (!ownerIds.Contains(_personId.Value))
+				return DialogResult.No;
+
+			ownerId = _personId.Value;
+
+			return isSingleOwner ? DialogResult.Yes : AskUseReportPerson();
+		}
+
+		/// <summary>
+		/// Asks whether the declaration is for the person the report was opened for. Closing the
+		/// question counts as Cancel.
+		/// </summary>
+		private DialogResult AskUseReportPerson()
+		{
+			var text =
+				"Лицо, для которого открыт отчёт, является одним из собственников объекта недвижимости." + Environment.NewLine +
+				Environment.NewLine +
+				"Да - сформировать декларацию на это лицо." + Environment.NewLine +
+				"Нет - выбрать собственника из списка." + Environment.NewLine +
+				"Отмена - не формировать декларацию.";
+
+			return MessageBox.Show(text, "Выбор собственника", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
 		private int? GetFarmIDbyGID()
 		{
 			int? farmId = null;
@@ -88,9 +153,10 @@
 			// Selects person IDs linked to operations that are active today: begun on or before
 			// today and either open-ended or ending after today. Rows are limited by fixed
 			// object-book, category and ISJUR values, and a building matches by farm or by GID.
-			// With no DISTINCT, one person can appear once per matching operation.
+			// DISTINCT lists a person once even with several matching operations; ResolveOwner
+			// relies on this to recognise a sole owner.
 			var sql =
-			 @"SELECT perOP.PID
+			 @"SELECT DISTINCT perOP.PID
 				    FROM mp_buildings BLD
 						left join MP_GENERAL GN ON(GN.ID = BLD.gid)
 						left join mp_operation OP ON(OP.GID = GN.ID)
